Dragging a selected button's object fails badly when the set-up is wrong. If DragParent has no Canvas, the press throws after the drag has already started. The object then jumps with the pointer, snaps to a wrong position on release and keeps its tilt. If DragParent is destroyed mid-drag, every frame throws. I want these cases reported clearly and the drag refused or cancelled cleanly.

Today OnPointerDown sets isDragging to true and then calls DragParent.GetComponent<Canvas>().overrideSorting on the very next line. Only a comment says that DragParent must carry a Canvas, and nothing checks it. When the component is missing, a NullReferenceException is thrown after isDragging is already true. So InitialPos and LastMousePos are never recorded for that press. Update treats this as a live drag. On the first press both vectors still hold Vector3.zero. With the pointer at world (1.5, 2.4), DragParent.position is shifted by (1.5, 2.4) in one frame. On release, localPosition is set to (0, 0, 0), and the GetComponent<Canvas>() line throws again before the rotation is reset. The object is left misplaced and possibly tilted. The message is a bare null reference that does not say which button or which object is wrong.

The release branch has a second weakness. It dereferences the Canvas first and only then tests DragParent != null, so that test protects nothing. If DragParent is destroyed while dragging, the move line throws on every frame while the mouse is held. Nothing else turns isDragging off until the release frame, and that frame throws too.

I want to check for the Canvas in OnPointerDown, before anything is changed. If it is missing, I log an error that names this button and the DragParent, passing this as the context object so that clicking the log entry selects the button. Then I return, leaving isDragging false. I do not check in Awake. The scene builder probably assigns DragParent after the component is added, and the set-up can change at runtime, so the press is the right moment. The Canvas reference already fetched is reused to turn the override on. At the top of the dragging branch in Update, I add one guard: if DragParent is gone, log a warning, clear isDragging and return. That replaces the misplaced null test in the release branch, so the rotation reset can run unconditionally afterwards. On release, the Canvas is looked up again, and its override is cleared only when it is still there.

Working through the example again: a press on a DragParent without a Canvas now logs a single error and leaves the object where it is. No drag starts, and no further exceptions follow. A DragParent destroyed mid-drag produces one warning, and the next frame is quiet. In that cancelled case no particles spawn and no sound plays. Today the release throws before reaching them anyway, so nothing is lost. Correct set-ups behave exactly as before. The rotation is set at the press, the override is turned on and then off, the position is restored and particles spawn when SwipeTrail reports a stroke.

A test should press a selected button whose DragParent lacks a Canvas. It should assert that isDragging stays false and that the position is unchanged. It should also destroy DragParent mid-drag and check that Update stops throwing after one frame. The comment about the Canvas requirement has to be updated, since a missing Canvas is now refused rather than assumed away.

@@ -243,10 +243,18 @@
         if(ButtonsDetails.instance.canDrag == false) return;
         if(isSelected == false) return; 
 
-        isDragging = true;
         // DragParent must carry a Canvas. Overriding its sorting lifts the dragged object above
         // the other UI while it moves, and Update turns the override off again on release.
-        DragParent.GetComponent<Canvas>().overrideSorting = true;
+        // Without a Canvas the press is refused before any drag state is touched.
+        Canvas dragCanvas = DragParent.GetComponent<Canvas>();
+        if(dragCanvas == null)
+        {
+            Debug.LogError("MainBtnDelegate on " + gameObject.name + ": DragParent " + DragParent.name + " has no Canvas, drag is ignored", this);
+            return;
+        }
+
+        isDragging = true;
+        dragCanvas.overrideSorting = true;
         InitialPos = DragParent.localPosition;
         // z is zeroed so that the per-frame delta in Update moves the object only in x and y.
         LastMousePos = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
@@ -278,6 +286,14 @@
     {
         if(isDragging)
         {
+            // The drag object can be destroyed or unassigned mid-drag; cancel the drag once
+            // instead of throwing on every frame.
+            if(DragParent == null)
+            {
+                Debug.LogWarning("MainBtnDelegate on " + gameObject.name + ": DragParent was lost while dragging, drag is cancelled", this);
+                isDragging = false;
+                return;
+            }
             if(Input.GetMouseButton(0))
             {
                 MousePos = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
@@ -293,11 +309,12 @@
                 // Restores the local position saved at the press, which undoes all of the drag
                 // movement.
                 DragParent.localPosition = InitialPos;
-                DragParent.GetComponent<Canvas>().overrideSorting = false;
-                if(DragParent != null)
+                Canvas dragCanvas = DragParent.GetComponent<Canvas>();
+                if(dragCanvas != null)
                 {
-                    DragParent.transform.rotation = Quaternion.Euler(Vector3.zero);
+                    dragCanvas.overrideSorting = false;
                 }
+                DragParent.transform.rotation = Quaternion.Euler(Vector3.zero);
                 if(SwipeTrail.instance.Drawn)
                 {
                     AudioManager.instance.PlayClip("particule");
